Today the only way to find out whether an encrypted manual backup can actually be opened is to restore it, and restoring replaces the live data. A user who wants to confirm that an older backup file and the recovery key they wrote down still work has no safe way to do so. Please add a way to check an encrypted backup against a recovery key without touching any store. The check should report what was found, and it should fail clearly on a wrong key, a damaged archive, or an empty one. Restoring must keep working exactly as it does now.

Today `RestoreEncrypted` builds a GUID-named zip path in the temp folder and calls `BackupEncryption.Decrypt` to write the plaintext there. It then calls `store.Restore` on that path, and a `finally` deletes the zip whether or not the restore succeeds. Its comment says a wrong key or a damaged archive throws during decryption, before the restore runs. `BackupEncrypted` proves that a new archive round-trips with its key at the moment it is written. Nothing, though, lets a user look again at an archive later, say months after it was made or after copying it to other media, short of restoring it over the live database. That gap is the one to close.

The wanted operation is the first half of restore: decrypt to a temporary plaintext zip, look at it, and always delete it. Copying the temp-path, try and finally lines into a second method would give two copies of the code that guards the plaintext. One copy could later drift and leave a decrypted snapshot behind in the temp folder. So I plan to move that sequence into a private helper, `WithDecrypted`, which takes an `Action<string>` that receives the plaintext path. `RestoreEncrypted` becomes a one-liner that passes a lambda calling `store.Restore`. I use a lambda rather than the method group so the code compiles whatever `Restore` returns. Restore keeps the same temp-file prefix, the same order (decrypt, then restore), and the same cleanup, so its comment stays true.

The new `VerifyEncrypted` does not need a store, so I make it a plain static method and not an extension. A user can then check a file even before any desk is set up. It opens the decrypted zip with `System.IO.Compression.ZipFile.OpenRead`. I write that name out in full, the same way this class already spells out `System.Security.Cryptography`, so no import is needed. Opening alone only reads the central directory. To catch damage inside the compressed data, I read each entry's stream to the end and count the bytes. An archive whose directory parses but has no entries is no usable backup, so that case throws `InvalidDataException`, the same exception type this class already throws on a failed round trip.

What the check reports is a small record, `BackupCheck`, with the entry count and the total number of uncompressed bytes read. I return counts rather than a bool because a bool cannot carry details. Success is shown by not throwing, and failures surface as the exceptions that `Decrypt`, the zip reader, or the empty-archive check raise. The counts give the UI something to show, such as a backup that opens but is suspiciously small. I leave out guesses about which entries a snapshot ought to contain. The snapshot layout belongs to `Backup` in the store, and checking names here would tie this class to that format.

For an example, take an archive that decrypts to a zip with two entries whose contents are 10 and 20 bytes long. With the current code, the only call that opens it is `RestoreEncrypted`, which would replace the user's data. With the new code, `VerifyEncrypted(archive, key)` returns `BackupCheck(2, 30)` and deletes the temporary zip. The same archive with the wrong key probably throws from `BackupEncryption.Decrypt`, as the restore comment describes, and the temporary file is still removed because the helper's `finally` runs.

Some edge cases. If `Decrypt` throws partway through writing, the plaintext file may exist, and the `File.Exists` guard in the helper removes it. The zip and each entry stream are held by using declarations inside the lambda, so they are closed before the lambda returns. The `finally` that deletes the file runs only after that, so Windows will not refuse the delete because a handle is still open. Directory entries in the zip open as empty streams and add zero bytes. A truncated deflate stream throws `InvalidDataException` while being read, which is the point of reading every entry.

Beyond the method and the record, the header comment at the top of the file describes what the backup class offers. I extend it so it mentions the new check. Callers of `RestoreEncrypted` see no difference in signature, exceptions or cleanup.

Tests should pin down several things. An archive made by `BackupEncrypted` verifies with its key and reports a non-zero entry count. The wrong key throws and leaves no `LegalDesk-manual-restore-` file in the temp folder. An encrypted empty zip throws `InvalidDataException`. A restore through the helper still replaces the data and removes the plaintext afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed catalog of record modules and their field lists, with a lookup by key. Adds
  * extension methods on IDeskService that write a verified encrypted backup and restore from one,
- * passing through plaintext temporary files that are removed afterwards. FirmProfile.Validated
+ * plus a check that an encrypted backup opens with its recovery key and holds a readable zip,
+ * all passing through plaintext temporary files that are removed afterwards. FirmProfile.Validated
  * trims and range-checks every profile field and returns a normalized copy. GoogleOwner is a plain
  * data record.
  */
@@ -89,9 +90,39 @@
     /// runs; the plaintext zip is deleted whether restore succeeds or fails.
     /// </summary>
     public static void RestoreEncrypted(this IDeskService store, string archive, string recoveryKey)
+        => WithDecrypted(archive, recoveryKey, plain => store.Restore(plain));
+    /// <summary>
+    /// Opens an encrypted archive with the recovery key and reads every entry of the decrypted zip
+    /// without touching any store, so a backup and its key can be checked ahead of need. A wrong key
+    /// or damaged archive throws as it would during restore; a zip with no entries throws
+    /// InvalidDataException. The plaintext zip is deleted either way.
+    /// </summary>
+    public static BackupCheck VerifyEncrypted(string archive, string recoveryKey)
+    {
+        var result = new BackupCheck(0, 0);
+        WithDecrypted(archive, recoveryKey, plain =>
+        {
+            using var zip = System.IO.Compression.ZipFile.OpenRead(plain);
+            if (zip.Entries.Count == 0) throw new InvalidDataException("Encrypted backup contains no files.");
+            // Reading each entry to the end makes damaged compressed data throw here, not later.
+            long bytes = 0; var buffer = new byte[81920];
+            foreach (var entry in zip.Entries)
+            {
+                using var stream = entry.Open(); int read;
+                while ((read = stream.Read(buffer)) > 0) bytes += read;
+            }
+            result = new BackupCheck(zip.Entries.Count, bytes);
+        });
+        return result;
+    }
+    /// <summary>
+    /// Decrypts to a GUID-named zip in the temp folder and hands its path to use; the plaintext is
+    /// deleted whether decryption or use succeeds or fails.
+    /// </summary>
+    static void WithDecrypted(string archive, string recoveryKey, Action<string> use)
     {
         var plain = Path.Combine(Path.GetTempPath(), "LegalDesk-manual-restore-" + Guid.NewGuid().ToString("N") + ".zip");
-        try { BackupEncryption.Decrypt(archive, plain, recoveryKey); store.Restore(plain); }
+        try { BackupEncryption.Decrypt(archive, plain, recoveryKey); use(plain); }
         finally { if (File.Exists(plain)) File.Delete(plain); }
     }
 }
@@ -173,3 +204,8 @@
 /// Carries a subject, an email and a name exactly as given; nothing in this record validates them.
 /// </summary>
 public sealed record GoogleOwner(string Subject, string Email, string Name);
+/// <summary>
+/// What a successful encrypted backup check found: the number of zip entries and the total
+/// uncompressed bytes read from them.
+/// </summary>
+public sealed record BackupCheck(int Entries, long Bytes);
